The component that assigns software portal security stores the service's bool reply in a process variable and always carries on, even when the service answers false, meaning the assignment did not happen. A process that forgets to check that variable right after the call goes on as if permissions were granted. Designers should be able to have a false reply fail the run with an error text they choose. Until they switch this on, a false reply should keep being stored and the run should finish as it does now. Saved processes must load unchanged.

Today Run resolves the four string inputs, the notification server name, the Url and the Timeout. It gets a security token, builds the proxy and calls AssignSoftwarePortalSecurity. The bool it gets back goes into data[Result], and then "done!" is logged when debugging is on. A false reply is handled exactly like a true one. The only failures this component reports are exceptions: a missing token, a bad timeout cast, or a SOAP error. All of these pass through the catch block, which logs the message and rethrows so the process is marked failed. A refusal from the service is not an exception, so it never takes that path.

So with the default output name, a false reply leaves AssignSoftwarePortalSecurityComponentResult set to false and the run finishes normally. Whether that is a failure depends on every designer placing a decision component after this one. Without that check, a workflow that grants a user portal access reports success when the grant did not happen. The service's answer is the whole point of this call, so having the component act on it directly is an option tied to this component's own job.

I want two new designer settings on the Advanced page, in the "Others" category that already holds Timeout. The first is a bool, FailOnFalseResult. It defaults to false, so existing and new components behave as they do now until someone turns it on. The second is FalseResultMessage, the text of the exception thrown for a false reply. It uses HideIfValueIs("FailOnFalseResult", false), the same way Url is hidden behind OverrideDefaultUrl, so the message box only shows when it matters. Both setters call IsValid(true), in line with every other setter except OverrideDefaultUrl. That keeps the header's remark about OverrideDefaultUrl accurate.

I also thought about leaving Run alone and adding a second output, such as a bool named "failed", but that is what Result already is. It would still need a decision component downstream and would fix nothing. Another option is throwing on false unconditionally. That would change behaviour for every saved process that already branches on the result and expects the run to continue, so the switch has to be opt-in.

The message gets a sensible starting value held in a private const, DefaultFalseResultMessage, so turning the option on works without further typing. If a designer clears the text while the option is on, RunValidation adds a BreakLevel.One reason: "'FalseResultMessage' must be filled in if 'FailOnFalseResult' is set". This copies the wording and level of the existing Url rule. BreakLevel.One matches that rule: it warns the designer but does not block the component. Because that is only a warning, Run cannot rely on the message being non-empty. When the field is null or empty, it falls back to the const. That way the exception never has an empty message, which would leave the "Exception at Run method with message :" log line useless. The comment above the collection of reasons mentions only the four inputs and the URL rule, so I am extending it to include the new rule.

The thrown exception is a plain Exception, like the missing-token case, so it goes through the existing catch. That block logs it when IsErrorEnabled is true and rethrows with a bare throw, which marks the process failed. I do not need a second error path.

Ordering inside Run matters. I store the reply in data[Result] first and only then check it. A process that catches the failure, or an operator looking at the process data afterwards, still sees the false value under the declared name. GetAddedData keeps declaring the same bool definition, which stays correct because the variable is still written on both paths. The "done!" debug line now only appears on success, which is accurate.

Persistence must stay compatible with saved data. WriteToStream gets two new keys, "_failOnFalseResult" and "_falseResultMessage", added after the existing ones. No existing key changes. ReadFromStream reads both only when ContainsValue says they are present, the same pattern it uses for most keys. A stream saved before this change lacks both keys. It therefore loads with the option off and the default message, and that process behaves exactly as before. The only keys read without a presence check stay _Timeout and _Result. I am not adding to that group, because older streams would then fail to load.

Here is an example. Suppose the service returns false for sProgramGuid "p1", sPermissionGuid "g1", sUserName "u1" and sAction "add". Today data["AssignSoftwarePortalSecurityComponentResult"] becomes false and Run returns normally. With FailOnFalseResult off, that stays the same. With it on and the default message, the variable still becomes false. Run then throws an Exception whose Message is "The service did not assign software portal security.", the error log line carries that text, and the process ends in error. If the designer set FalseResultMessage to "Portal grant refused" and the service returns true, the variable becomes true and nothing is thrown. The message only matters on a false reply.

There are a few edge cases. If Result is empty, the StringNotEmptyRule already flags it and data[Result] would fail before the new check is reached. That is existing behaviour I am not touching. A whitespace-only message is not null or empty, so it is used as given. I accept that, since the validation rule copies the Url rule's plain emptiness test. The option changes nothing for exceptions raised before the call: the token check, the timeout unboxing and SOAP faults still fail the run as they do today.

A test should check four things. With the option off, a false reply is stored and Run completes. With it on, a false reply is stored and then an exception with the configured text propagates. With it on and the message cleared, the exception uses the default text and validation reports the BreakLevel.One reason. Finally, a round trip through WriteToStream and ReadFromStream keeps both settings, and a stream without the two keys loads with the option off and the default message.

@@ -7,6 +7,8 @@
  * configuration under fixed key names. At run time, Run resolves the inputs against the IData,
  * gets a security token, points the proxy at either the override URL or a helper-built service
  * URL, and writes the result under the name held in Result, which GetAddedData also declares.
+ * When FailOnFalseResult is on, a false reply is still stored and then fails the run with the
+ * text in FalseResultMessage.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,11 @@
         // Name of the process variable that Run writes the bool result to; GetAddedData declares
         // nothing while it is null or empty.
         private string _Result = "AssignSoftwarePortalSecurityComponentResult";
+        // Used as the exception text when FalseResultMessage is empty at run time.
+        private const string DefaultFalseResultMessage = "The service did not assign software portal security.";
+        // When true, Run throws after storing a false result, so the process is marked failed.
+        private bool _failOnFalseResult = false;
+        private string _falseResultMessage = DefaultFalseResultMessage;
 
         public AssignSoftwarePortalSecurityComponent()
         {
@@ -256,6 +263,37 @@
                 IsValid(true);
             }
         }
+        // Off by default, so a false reply is only stored in Result; when on, Run stores the reply
+        // and then throws so the process is marked failed.
+        [DefaultValue(false)]
+        [Category("Others")]
+        public bool FailOnFalseResult
+        {
+            get
+            {
+                return _failOnFalseResult;
+            }
+            set
+            {
+                _failOnFalseResult = value;
+                IsValid(true);
+            }
+        }
+        // Text of the exception thrown for a false reply; shown only when FailOnFalseResult is true.
+        [Category("Others")]
+        [HideIfValueIs("FailOnFalseResult", false)]
+        public string FalseResultMessage
+        {
+            get
+            {
+                return _falseResultMessage;
+            }
+            set
+            {
+                _falseResultMessage = value;
+                IsValid(true);
+            }
+        }
         // Does not change what Run writes; it only feeds the nullable flag of the declared output
         // definition.
         [PropertyIndex(0)]
@@ -297,8 +335,8 @@
         /// </summary>
         protected override InvalidReason[] RunValidation()
         {
-            // Collects reasons from all four inputs and the URL rule into one list, so the
-            // designer sees every problem at once rather than only the first.
+            // Collects reasons from all four inputs, the URL rule and the false-result rule into
+            // one list, so the designer sees every problem at once rather than only the first.
             InvalidReasonsList list = new InvalidReasonsList();
             ValidateInput(list, _sProgramGuid, _usage_Input_sProgramGuid, "sProgramGuid");
             ValidateInput(list, _sPermissionGuid, _usage_Input_sPermissionGuid, "sPermissionGuid");
@@ -309,6 +347,11 @@
             if (overrideDefaultUrl && !_Url.IsFilledIn())
             {
                 list.Add(new InvalidReason(this, "'Url' must be filled in if 'OverrideDefaultUrl' is set", BreakLevel.One, "Url"));
+            }
+            // Only a warning: Run falls back to the default text when the message is empty.
+            if (_failOnFalseResult && string.IsNullOrEmpty(_falseResultMessage))
+            {
+                list.Add(new InvalidReason(this, "'FalseResultMessage' must be filled in if 'FailOnFalseResult' is set", BreakLevel.One, "FalseResultMessage"));
             }
             return list.GetInvalidReasons();
         }
@@ -354,6 +397,8 @@
             stream.AddValue("_sUserName", _sUserName);
             stream.AddValue("_usage_Input_sAction", _usage_Input_sAction);
             stream.AddValue("_sAction", _sAction);
+            stream.AddValue("_failOnFalseResult", _failOnFalseResult);
+            stream.AddValue("_falseResultMessage", _falseResultMessage);
         }
 
         /// <summary>
@@ -412,6 +457,15 @@
             if (stream.ContainsValue("_sAction"))
             {
                 _sAction = (VariableOrValueDataType)stream.GetValue("_sAction", typeof(VariableOrValueDataType));
+            }
+            // Streams saved before these keys existed load with the option off and the default text.
+            if (stream.ContainsValue("_failOnFalseResult"))
+            {
+                _failOnFalseResult = stream.GetBoolean("_failOnFalseResult");
+            }
+            if (stream.ContainsValue("_falseResultMessage"))
+            {
+                _falseResultMessage = (string)stream.GetValue("_falseResultMessage", typeof(string));
             }
 
         }
@@ -605,6 +659,14 @@
                 // declared.
                 data[Result] = output;
 
+                // With FailOnFalseResult on, a false reply is still stored above and then stops the
+                // run; the catch below logs and rethrows it like any other failure.
+                if (_failOnFalseResult && !output)
+                {
+                    string message = string.IsNullOrEmpty(_falseResultMessage) ? DefaultFalseResultMessage : _falseResultMessage;
+                    throw new Exception(message);
+                }
+
                 if (IsDebugEnabled)
                 {
                     LogDebug(data, "done!");
